The two per-application routing methods, one by application name and one by process id, each carry their own copy of the same second half. That half looks up the playback device by friendly name, treats DEFAULT_ENDPOINT as "back to the system default", rejects unknown names and routes every matching session. The copies have already drifted in their comments. A future fix to device matching could land in one and not the other. The shared behaviour should live in one place. Log texts, return values, exception handling and the order of checks must stay exactly as they are.

Both SetAppPlaybackDeviceByDeviceFriendlyName and SetAppPlaybackDeviceByProcessId first fetch the Render entry from dictAudioPolicyConfig. Each then builds its own list of matching AudioApplication entries, filtering by Name in one and by ProcessId in the other. After that, the two methods run the same steps. They leave playbackDeviceId null for DEFAULT_ENDPOINT, or take the DeviceID of the first active playback device whose FriendlyName matches exactly. They log an ERROR and return false when a named device is not found. Otherwise they call SetProcessDefaultEndPoint for every entry and return true. The only textual difference is the method name at the front of the error message. One copy explains the rules in comments, and the other only points back to the first copy.

That is real duplication of the method's core job, not boilerplate. The way a friendly name becomes a device id for per-process routing should have one definition. I want a private static async helper that takes the caller's name for the log prefix, the already resolved AudioPolicyConfig, the list of apps and the requested device name. It does the resolution, the not-found check and the routing loop. Each public method then ends its try block with return await of that helper.

I keep the policy-config lookup and the app filtering in the callers. Moving the TryGetValue into the helper would look tidier, but it would run after GetVolumeApplications instead of before it. That would change which message appears if both the config and the apps were missing. The filtering differs per method, and the ProcessId variant needs volumeApplications.Count for its warning, so it belongs where it is. I also don't want a helper that takes a predicate and does the whole method: the two warnings have different shapes, and folding them together would mean passing message builders around for no gain.

The helper must not have its own try/catch. Today an exception from GetAllPlaybackDevices, from a null device list, or from SetProcessDefaultEndPoint lands in the caller's catch. That catch logs "SetAppPlaybackDeviceByDeviceFriendlyName Exception: ..." or the ProcessId equivalent. Because the callers use return await inside their existing try, those exceptions still propagate to the same catch with the same prefix. The class-level promise that these Set methods never throw holds, and so does the comment about a null list ending in the catch. For the prefix I pass nameof of the public method. It yields exactly "SetAppPlaybackDeviceByDeviceFriendlyName" and "SetAppPlaybackDeviceByProcessId", and the message is rebuilt as callerName + " Could not find DeviceId for playback device: " + playbackDeviceName. That is the same text character for character.

Take SetAppPlaybackDeviceByProcessId(6304, "HDMI Output") where no active device has that name. Today playbackDeviceId stays null after FirstOrDefault. The method logs "SetAppPlaybackDeviceByProcessId Could not find DeviceId for playback device: HDMI Output", returns false and touches no session. With the helper, the same lookup happens and the same text is logged, false is returned and nothing is routed. Now take SetAppPlaybackDeviceByDeviceFriendlyName("Chrome", "Headset Earphone") with that device active and Chrome holding two sessions. Both today and afterwards, the id is resolved once and SetProcessDefaultEndPoint is called twice, once per entry, and true comes back.

The edge cases carry over unchanged because the code itself moves verbatim. DEFAULT_ENDPOINT skips enumeration and passes a null id, which clears the per-process choice. A device literally named DEFAULT_ENDPOINT still can't be chosen. Duplicate friendly names still pick the first one enumerated. A throw partway through the loop still leaves earlier entries switched. The explanatory comments move with the code into the helper. The ProcessId method's "same rules as the lookup by application name" remark disappears, because there is no longer a second copy for it to refer to.

Nothing public changes. Both signatures, their DEFAULT_ENDPOINT defaults and their Task<bool> results stay as they are, so existing calls with "Headset Earphone" behave identically. The helper is private, needs no new import, and uses only what the file already uses: GetAllPlaybackDevices, Logger, the AudioPolicyConfig and AudioApplication types and LINQ. I place it right after the dictionary field, before the Application Volume region, with a summary explaining its contract.

Tests should pin down the shared behaviour through both public entry points. A missing device name must return false and leave every session untouched, and the error text must carry the correct method prefix. DEFAULT_ENDPOINT must reach SetProcessDefaultEndPoint with a null id. A process with several sessions must be routed once per session. An exception thrown during routing must be swallowed into false by the public method.

@@ -28,6 +28,45 @@
         };
 
 
+        /// <summary>
+        /// Routes every given application entry to the active playback device with the given
+        /// friendly name, or back to the system default for DEFAULT_ENDPOINT. Exceptions are left
+        /// to the caller, whose catch logs them and returns false.
+        /// </summary>
+        /// <param name="callerName">Name of the public method, used as the log prefix</param>
+        private static async Task<bool> SetAppsPlaybackDevice(string callerName, AudioPolicyConfig policyConfig, List<AudioApplication> apps, string playbackDeviceName)
+        {
+            // Stays null for DEFAULT_ENDPOINT. A null id makes SetProcessDefaultEndPoint clear
+            // the per-process choice, so the application follows the system default again.
+            string playbackDeviceId = null;
+            // Default, let system decide
+            if (playbackDeviceName != DEFAULT_ENDPOINT)
+            {
+                // If several active devices share the friendly name, the first one enumerated
+                // is taken. A device whose name is literally DEFAULT_ENDPOINT can never be
+                // chosen here.
+                var playbackDevice = (await GetAllPlaybackDevices()).FirstOrDefault(d => d.FriendlyName == playbackDeviceName);
+                playbackDeviceId = playbackDevice?.DeviceID;
+            }
+
+            // Reached only for a named device that is not among the active ones. Nothing has
+            // been changed yet, so returning here leaves every application as it was.
+            if (playbackDeviceName != DEFAULT_ENDPOINT && string.IsNullOrEmpty(playbackDeviceId))
+            {
+                Logger.Instance.LogMessage(TracingLevel.ERROR, callerName + " Could not find DeviceId for playback device: " + playbackDeviceName);
+                return false;
+            }
+
+            // Each matching entry is set for the roles Console and Multimedia. If one call
+            // throws, the entries handled before it keep their new device.
+            foreach (var app in apps)
+            {
+                policyConfig.SetProcessDefaultEndPoint(app.ProcessId, playbackDeviceId);
+            }
+
+            return true;
+        }
+
         #region Application Volume
 
         /// <summary>
@@ -97,35 +136,7 @@
                     return false;
                 }
 
-                // Stays null for DEFAULT_ENDPOINT. A null id makes SetProcessDefaultEndPoint clear
-                // the per-process choice, so the application follows the system default again.
-                string playbackDeviceId = null;
-                // Default, let system decide
-                if (playbackDeviceName != DEFAULT_ENDPOINT)
-                {
-                    // If several active devices share the friendly name, the first one enumerated
-                    // is taken. A device whose name is literally DEFAULT_ENDPOINT can never be
-                    // chosen here.
-                    var playbackDevice = (await GetAllPlaybackDevices()).FirstOrDefault(d => d.FriendlyName == playbackDeviceName);
-                    playbackDeviceId = playbackDevice?.DeviceID;
-                }
-
-                // Reached only for a named device that is not among the active ones. Nothing has
-                // been changed yet, so returning here leaves every application as it was.
-                if (playbackDeviceName != DEFAULT_ENDPOINT && string.IsNullOrEmpty(playbackDeviceId))
-                {
-                    Logger.Instance.LogMessage(TracingLevel.ERROR, "SetAppPlaybackDeviceByDeviceFriendlyName Could not find DeviceId for playback device: " + playbackDeviceName);
-                    return false;
-                }
-
-                // Each matching entry is set for the roles Console and Multimedia. If one call
-                // throws, the entries handled before it keep their new device.
-                foreach (var app in apps)
-                {
-                    policyConfig.SetProcessDefaultEndPoint(app.ProcessId, playbackDeviceId);
-                }
-
-                return true;
+                return await SetAppsPlaybackDevice(nameof(SetAppPlaybackDeviceByDeviceFriendlyName), policyConfig, apps, playbackDeviceName);
             }
             catch (Exception ex)
             {
@@ -163,28 +174,7 @@
                     return false;
                 }
 
-                string playbackDeviceId = null;
-                // Default, let system decide
-                if (playbackDeviceName != DEFAULT_ENDPOINT)
-                {
-                    // Same rules as the lookup by application name: exact friendly name, first
-                    // match wins, and DEFAULT_ENDPOINT leaves the id null.
-                    var playbackDevice = (await GetAllPlaybackDevices()).FirstOrDefault(d => d.FriendlyName == playbackDeviceName);
-                    playbackDeviceId = playbackDevice?.DeviceID;
-                }
-
-                if (playbackDeviceName != DEFAULT_ENDPOINT && string.IsNullOrEmpty(playbackDeviceId))
-                {
-                    Logger.Instance.LogMessage(TracingLevel.ERROR, "SetAppPlaybackDeviceByProcessId Could not find DeviceId for playback device: " + playbackDeviceName);
-                    return false;
-                }
-
-                foreach (var app in apps)
-                {
-                    policyConfig.SetProcessDefaultEndPoint(app.ProcessId, playbackDeviceId);
-                }
-
-                return true;
+                return await SetAppsPlaybackDevice(nameof(SetAppPlaybackDeviceByProcessId), policyConfig, apps, playbackDeviceName);
             }
             catch (Exception ex)
             {
